IndexOfAny tells a caller where the earliest of several substrings was hit, but not which one it was. Anyone splitting on mixed separators or reacting to different markers has to probe the string again at that position, and can easily use a different comparison or tie order by mistake.

Let callers also get the matching entry from their list, for every argument combination IndexOfAny accepts today. When nothing matches, there should be no entry to report. When two entries start at the same position, the one listed first counts. Existing calls must keep their results.

IndexOfAny walks the supplied values, calls self.IndexOf for each of them inside the current window, and keeps the smallest position in firstPos. At the moment a hit improves firstPos, the loop variable value holds exactly the entry that produced it. That knowledge is then dropped, because the method returns only an int. So the need is not a new search; it is to hand out something the search already knows.

Without it, a caller who needs the entry must loop over the same values again and compare each one at the returned position. That repeats work, but the greater risk is disagreement. The overloads without a comparison argument use StringComparison.CurrentCulture, and a caller who rechecks with an ordinal comparison may find no entry at all, or a different one. Two entries that start at the same place are another trap, since the caller has to guess which of them the search preferred.

I want an out parameter at the end of the argument list. The int result stays the return value, so code that tests for -1 reads the same in both forms. Returning a pair or a small result type would need a new method name or a new public type for a single extra string. Returning the index of the entry within values is also possible, but values is an IEnumerable of string, which has no indexer, so the index would often force a second enumeration to reach the text.

The search itself should exist once. I move the loop into the overload that has the out parameter, and the existing five-argument overload calls it and ignores the extra output. The other way round cannot work, because the int alone does not carry the entry. Copying the loop would leave two versions of the window narrowing to keep in step. The wrapper declares its local on a separate line, which does not depend on newer language syntax.

Take "a=b;c" with the values ";" and "=", in that order. Today the search finds ";" at 3, narrows count to 3, then finds "=" at 1 and returns 1, with nothing to say that "=" was the winner. With the new overload the return value is still 1 and foundValue is "=". It is first set to ";" and then overwritten together with firstPos. For the same string with only "#" in the list, the result is -1 both ways, and foundValue is null.

Ties follow from the existing narrowing. For "abcd" with "a" and then "ab", "a" is found at 0, count becomes 0, and "ab" has no room left to match, so foundValue is "a". With the list reversed, "ab" is found first and is the one reported, while the position is 0 in both cases. The firstPos > pos test is strict, so even a later entry that could match again at the same position does not replace the earlier one. A caller who wants the longest separator to win can list it first, and the documentation should say so.

The narrowing has one more consequence that I leave alone. After a hit the window ends just before it, so a later value that starts earlier but overlaps the hit is not found. For "abcd" with "c" and then "bc", the search settles on 2, although "bc" starts at 1. The new overload reports "c" there, which agrees with the returned 2. Changing that would alter positions existing callers receive, so it is a separate question and not part of this addition.

What foundValue holds needs careful wording. It is the entry from values, not the slice of self that matched. Under an ignore-case comparison the two can differ in case, and under a culture-sensitive one they can even differ in length. So foundValue.Length is a safe distance to skip past the hit only when the comparison is ordinal, and I put that in the documentation comment where a caller will meet it.

The five shorter overloads need counterparts, otherwise asking for the entry would force callers to spell out a window and a comparison they could leave out before. The three without a comparison argument pass StringComparison.CurrentCulture, and the two with one compute the window from self.Length, so the defaults match in both families. Each is a single forwarding call. Overload resolution for present calls is not disturbed, because the new signatures all require an explicit out argument.

The failure side needs no new handling. foundValue is set to null before the loop, which also satisfies the compiler on every return path, and it changes only together with firstPos. A bad startIndex or count still raises its exception from self.IndexOf. The comment about int.MaxValue should mention that foundValue is still null in that case, and the header comment should mention the extra output.

Tests should pin down the pair of position and entry together. I would cover a later value that beats an earlier one, the tie in both list orders, and no match giving -1 and null. A case with startIndex past the first separator checks the window, and one with OrdinalIgnoreCase checks that the entry comes back in the caller's own spelling. Finally, each new overload should return the same position as its counterpart without the out parameter for the same input.

@@ -1,7 +1,8 @@
 /*
  * Provides two groups of string helpers. IndexOfAny finds the earliest position at which any of
  * several substrings occurs, and its shorter overloads fill in the search window and default to
- * culture-sensitive comparison. ChangeType converts a string to a given type, matching enum member
+ * culture-sensitive comparison. The overloads ending in an out parameter also report which of the
+ * substrings was found there. ChangeType converts a string to a given type, matching enum member
  * names first and otherwise using Convert.ChangeType.
  */
 namespace PRIDALIN.Core.Extensions {
@@ -15,7 +16,23 @@
     public static class StringExtensions {
         #region IndexOfAny
         public static int IndexOfAny(this string self, IEnumerable<string> values, int startIndex, int count, StringComparison comparisonType) {
+            string foundValue;
+            return IndexOfAny(self, values, startIndex, count, comparisonType, out foundValue);
+        }
+
+        /// <summary>
+        /// Works like the overload without foundValue and also reports which value was found.
+        /// </summary>
+        /// <remarks>
+        /// If several values start at the returned position, the one listed first is reported, so
+        /// list longer values before their own prefixes to prefer them.
+        /// foundValue is the entry from values, not the matched text of the string. Unless the
+        /// comparison is ordinal, the two can differ in case or even in length.
+        /// </remarks>
+        /// <param name="foundValue">The value found at the returned position, or null if the result is -1</param>
+        public static int IndexOfAny(this string self, IEnumerable<string> values, int startIndex, int count, StringComparison comparisonType, out string foundValue) {
             int firstPos = int.MaxValue;
+            foundValue = null;
 
             foreach (var value in values) {
                 var pos = self.IndexOf(value, startIndex, count, comparisonType);
@@ -26,11 +43,13 @@
                     count = pos - startIndex;
                     if (firstPos > pos) {
                         firstPos = pos;
+                        foundValue = value;
                     }
                 }
             }
 
             // int.MaxValue marks that no value was found and is turned into -1.
+            // foundValue is still null in that case.
             return firstPos == int.MaxValue ? -1 : firstPos;
         }
 
@@ -46,6 +65,27 @@
             return IndexOfAny(self, values, startIndex, count, StringComparison.CurrentCulture);
         }
 
+        /// <summary>
+        /// Searches the whole string, culture-sensitive, and reports which value was found.
+        /// </summary>
+        public static int IndexOfAny(this string self, IEnumerable<string> values, out string foundValue) {
+            return IndexOfAny(self, values, StringComparison.CurrentCulture, out foundValue);
+        }
+
+        /// <summary>
+        /// Searches from startIndex, culture-sensitive, and reports which value was found.
+        /// </summary>
+        public static int IndexOfAny(this string self, IEnumerable<string> values, int startIndex, out string foundValue) {
+            return IndexOfAny(self, values, startIndex, StringComparison.CurrentCulture, out foundValue);
+        }
+
+        /// <summary>
+        /// Searches the given window, culture-sensitive, and reports which value was found.
+        /// </summary>
+        public static int IndexOfAny(this string self, IEnumerable<string> values, int startIndex, int count, out string foundValue) {
+            return IndexOfAny(self, values, startIndex, count, StringComparison.CurrentCulture, out foundValue);
+        }
+
         public static int IndexOfAny(this string self, IEnumerable<string> values, StringComparison comparisonType) {
             return IndexOfAny(self, values, 0, self.Length, comparisonType);
         }
@@ -53,6 +93,20 @@
         public static int IndexOfAny(this string self, IEnumerable<string> values, int startIndex, StringComparison comparisonType) {
             // The window runs from startIndex to the end of the string.
             return IndexOfAny(self, values, startIndex, self.Length - startIndex, comparisonType);
+        }
+
+        /// <summary>
+        /// Searches the whole string and reports which value was found.
+        /// </summary>
+        public static int IndexOfAny(this string self, IEnumerable<string> values, StringComparison comparisonType, out string foundValue) {
+            return IndexOfAny(self, values, 0, self.Length, comparisonType, out foundValue);
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end of the string and reports which value was found.
+        /// </summary>
+        public static int IndexOfAny(this string self, IEnumerable<string> values, int startIndex, StringComparison comparisonType, out string foundValue) {
+            return IndexOfAny(self, values, startIndex, self.Length - startIndex, comparisonType, out foundValue);
         }
         #endregion
 
